Random destination points always come from a fixed square of 6 units either side of the world origin, at height 0. A board that sits elsewhere or has another size gets points that miss it, and even on a well-placed board a point can land off the walkable mesh.

Let whoever sets up the component choose where the area is and how large it is, or have it follow the board's mesh, and optionally have each point placed on the walkable surface. Show the area in the scene view while the object is selected. Existing setups must behave as they do now.

GetRandomDestinationPoint holds a local _bounds of 6.0f and returns x and z each drawn from -6 to 6, with y fixed at 0. Nothing about the board enters that calculation, although the component already keeps the mesh it navigates in PathMesh. The numbers suit one board of about that size centred on the origin, and the only way to serve another is to change the code.

The consequence is easy to see with a board centred at (20, 0, 10). Take a draw that falls a quarter of the way along x and halfway along z. The present lines give (-3, 0, 0), which is far from the board, and no draw can ever reach an x above 6. With a centre of (20, 0, 10) and extents of 3 and 4, the same draw gives (18.5, 0, 10), and every result lies between 17 and 23 in x and between 6 and 14 in z.

I want the area to be data on the component, since Modifier, Path, PathMesh and Layout are already public fields there. A centre and a pair of half-sizes describe it. Their defaults are the zero vector and 6 by 6, so an untouched component still draws from -6 to 6 at height 0, with x drawn before z as now. The alternative of passing the area to GetRandomDestinationPoint would push board knowledge into every caller, and callers that pass nothing would still need the same defaults.

Typing numbers by hand is still awkward when Init can receive a different mesh each time, so a second option takes the area from PathMesh.bounds. I read the bounds when a point is drawn and do not copy them into the centre and extents during Init. That way the configured values are never overwritten, and switching the option off goes straight back to them. For a mesh whose bounds are centred at (20, 0.5, 10) with extents of 5, 0.5 and 5, points have x from 15 to 25, z from 5 to 15, and y at 0.5. If the option is on but there is no mesh, the configured area applies.

Using mesh bounds as a world area only works if the graph does not move or scale the mesh. Init adds a fresh NavMeshGraph and sets nothing on it but sourceMesh before scanning, so the graph should have its default placement and mesh coordinates should equal world coordinates. That assumption deserves a comment beside the sourceMesh assignment, because someone who later gives the graph an offset would otherwise break the destination area without noticing.

A rectangle is also only an approximation of a board. An L-shaped mesh, or one with holes, has bounds that include places nobody can walk. For that I add a separate option that moves the drawn point to the closest point on the graph. It stays off by default because it changes results, and because it slightly favours edges: every draw that lands in a hole ends up on its rim. Redrawing until a point lies on the mesh would avoid that bias, but it needs a retry limit and an answer for when the limit runs out, which is more than this need justifies.

Calling GetNearestPointOnGraph for the snapping is the obvious route, but it has a trap. It returns Vector3.zero both when there is no graph and when no node is found, and that cannot be told apart from a genuine point at the origin. For the board at (20, 0, 10), a failed lookup would quietly send someone back to the world origin. So the node lookup moves into a private helper that returns null in those two cases. GetNearestPointOnGraph still turns null into Vector3.zero, so its results do not change, while the random point falls back to the position as drawn.

Snapping does bring in an ordering requirement. The lookup reads Path.graphs[0], so a snapped draw needs Init to have run, whereas a plain draw from the configured area touches no graph at all. The opening comment says that Init must come first for all queries, so I narrow it to say when that holds for random points. Path requests go through GetPathRealBunny, whose signature and behaviour are not involved here.

Values like these are hard to tune blind, so I also draw the area as a wire box when the object is selected. It uses the same helper as the random draw, which means the box cannot disagree with the points. With the configured area the box is flat, because its height is zero; with mesh bounds it shows the mesh's full height, although points are only drawn at the centre height.

Tests should pin down the defaults first: many draws, all within 6 of the origin in x and z with y equal to 0, without calling Init. Then a moved centre with unequal extents should show that the first extent governs x and the second governs z. A small mesh placed away from the origin can check the mesh-derived range, and after Init with snapping on, each result should match its own nearest point on the graph within a small tolerance. Finally, a failed lookup should give GetNearestPointOnGraph its zero vector and leave the random point where it was drawn.

@@ -1,8 +1,9 @@
 /*
  * Builds an A* Pathfinding navmesh graph from a given mesh and answers queries against it: the
  * nearest point on the graph, asynchronous paths for a DataRunToPoint caller, and random spawn
- * points. Init has to run first, because the queries read the first graph that Init adds and
- * scans.
+ * points from a configurable area. Init has to run first, because the queries read the first
+ * graph that Init adds and scans. Random points depend on Init only when their area follows the
+ * mesh or when they are snapped to the graph.
  */
 using Pathfinding;
 using UnityEngine;
@@ -18,6 +19,16 @@
         public AstarPath Path;
         public Mesh PathMesh;
         public ToolLayout Layout;
+
+        // The area that random destination points are drawn from, in world space. The extents are
+        // half sizes: x runs along the world x axis and y along the world z axis.
+        [Header("Random destinations")]
+        public Vector3 DestinationCenter = Vector3.zero;
+        public Vector2 DestinationExtents = new Vector2(6.0f, 6.0f);
+        // Uses the bounds of PathMesh as the area in place of the center and extents above.
+        public bool DestinationAreaFromMesh = false;
+        // Moves every drawn point to the closest point on the graph.
+        public bool SnapDestinationToGraph = false;
 
         public void Init(Mesh mesh)
         {
@@ -37,21 +48,29 @@
 
             NavGraph graph_ = Path.data.AddGraph(typeof(NavMeshGraph));
             NavMeshGraph _nmg = graph_ as NavMeshGraph;
+            // The graph keeps its default placement, so mesh coordinates are world coordinates.
+            // GetDestinationArea relies on this when it reads the bounds of the mesh.
             _nmg.sourceMesh = PathMesh;
             Path.Scan();
         }
 
         public Vector3 GetNearestPointOnGraph(Vector3 point)
         {
-            NavGraph _navGraph = Path.graphs[0];
+            MeshNode _mn = GetNearestNode(point);
 
             // Returns Vector3.zero when there is no graph or no nearest node, so callers cannot
             // tell that result apart from a real point at the origin.
-            if (_navGraph == null) return Vector3.zero;
-            MeshNode _mn = (MeshNode)_navGraph.GetNearest(point).node;
-
             if (_mn == null) return Vector3.zero;
             return _mn.ClosestPointOnNode(point);
+        }
+
+        // Returns null when there is no graph or no nearest node.
+        private MeshNode GetNearestNode(Vector3 point)
+        {
+            NavGraph _navGraph = Path.graphs[0];
+
+            if (_navGraph == null) return null;
+            return (MeshNode)_navGraph.GetNearest(point).node;
         }
 
         public void GetPathRealBunny(DataRunToPoint caller, Vector3 currPos, Vector3 targetPos)
@@ -87,10 +106,31 @@
 
         public Vector3 GetRandomDestinationPoint()
         {
-            float _bounds = 6.0f;
-            // Points are drawn around the world origin, not around a board center: x and z each
-            // fall in [-6, 6], with y set to 0.
-            return new Vector3(Random.Range(-_bounds, _bounds), 0, Random.Range(-_bounds, _bounds));
+            Bounds _area = GetDestinationArea();
+            // x and z each fall within the area, with y set to the height of its center.
+            Vector3 _point = new Vector3(Random.Range(_area.min.x, _area.max.x), _area.center.y,
+                Random.Range(_area.min.z, _area.max.z));
+            if (!SnapDestinationToGraph) return _point;
+
+            // Without a nearest node the point stays as drawn, so that a failed lookup does not
+            // send anyone to the world origin.
+            MeshNode _mn = GetNearestNode(_point);
+            return _mn == null ? _point : _mn.ClosestPointOnNode(_point);
+        }
+
+        private Bounds GetDestinationArea()
+        {
+            if (DestinationAreaFromMesh && PathMesh != null) return PathMesh.bounds;
+            return new Bounds(DestinationCenter,
+                new Vector3(DestinationExtents.x * 2, 0, DestinationExtents.y * 2));
+        }
+
+        // Outlines the destination area in the scene view while the object is selected.
+        private void OnDrawGizmosSelected()
+        {
+            Bounds _area = GetDestinationArea();
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(_area.center, _area.size);
         }
     }
 }
